OLE DB Source parameter mappings can mark a parameter as Output or InputOutput, for example "Parameter1:Output", yet every binding is reported as input only. Report each binding with its mapped direction, so that variables written by a query are recognised as outputs. Mappings without a direction stay inputs.

ParameterMappingRegex accepts an optional suffix after the parameter name, but the suffix sits in a non-capturing group, so its text is matched and then dropped. When the binding is built, IsInput is always true and IsOutput is always false. A variable that receives a value from a stored procedure call therefore looks as if the component only reads it, and anything that relies on IsOutput to find writers gets the wrong answer.

The direction is already inside the text that the regex matches, so the natural fix is to capture it there instead of searching the mapping a second time. The new capture lies between the name and the GUID, which moves the GUID from group 2 to group 3. VariableGuidGroupIndex and the summary above the regex have to follow, because a stale index would make the GUID lookup compare variable ids with the word "Input". I considered a named group, which would leave the numbers alone, but the file addresses groups through index constants and one more constant fits that better.

Take the entry "Parameter1:Output",{GUID} with a GUID that resolves. Today it gives IsInput true and IsOutput false; with the direction honoured it gives IsInput false and IsOutput true. "Parameter1:InputOutput" gives true for both, since it is not equal to "Output" but ends with it. For "Parameter0","{GUID}" the optional group does not participate and its Value is an empty string, so the binding remains input only, as does "Parameter0:Input". An unfamiliar suffix also keeps today's input-only result. Both comparisons ignore case.

The regex matches the same entries as before; only the flags on Output and InputOutput bindings differ. Code that consumes these references probably filters on IsInput somewhere, so it is worth checking that an output-only binding is not lost when the "?" parameters are lined up. Tests should pin the flags for a missing suffix, Input, Output and InputOutput, and should assert the resolved variable in each case, because that is what catches a wrong group index.

@@ -29,11 +29,12 @@
     private const string ParameterMappingPropertyName = "ParameterMapping";
 
     /// <summary>
-    /// Regex pattern to extract parameter name (group 1) and variable GUID (group 2) from
-    /// ParameterMapping entries like: "Parameter0:Input",{GUID} or "Parameter0","{GUID}"
+    /// Regex pattern to extract parameter name (group 1), optional direction (group 2) and
+    /// variable GUID (group 3) from ParameterMapping entries like:
+    /// "Parameter0:Input",{GUID} or "Parameter0","{GUID}"
     /// </summary>
     private static readonly Regex ParameterMappingRegex = new(
-        @"""(Parameter\d+)(?::\w+)?""\s*,\s*""?(\{[0-9A-Fa-f\-]+\})",
+        @"""(Parameter\d+)(?::(\w+))?""\s*,\s*""?(\{[0-9A-Fa-f\-]+\})",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -42,9 +43,14 @@
     private const int ParameterNameGroupIndex = 1;
 
     /// <summary>
+    /// Capture group index for the optional direction in the ParameterMapping context regex
+    /// </summary>
+    private const int ParameterDirectionGroupIndex = 2;
+
+    /// <summary>
     /// Capture group index for the variable GUID in the ParameterMapping context regex
     /// </summary>
-    private const int VariableGuidGroupIndex = 2;
+    private const int VariableGuidGroupIndex = 3;
 
     /// <summary>
     /// Created by MEF through this constructor.
@@ -229,12 +235,15 @@
                 continue;
             }
 
+            // The direction is Input, Output or InputOutput; an entry without one is an input.
+            var direction = m.Groups[ParameterDirectionGroupIndex].Value;
+
             bindings.Add(new EtlParameterBindingReference
             {
                 ReferencedVariable = variable,
                 ParameterName = parameterName,
-                IsInput = true,
-                IsOutput = false,
+                IsInput = !direction.Equals("Output", StringComparison.OrdinalIgnoreCase),
+                IsOutput = direction.EndsWith("Output", StringComparison.OrdinalIgnoreCase),
                 ReferenceContext = "SqlCommandExpression"
             });
         }
